The container management window opens the create, back-up size and delete dialogs but ignores how each one ends. Once it closes, whoever opened it cannot tell whether the user actually created or deleted a container. The main window therefore cannot refresh its view of the user's containers only when something changed.

This window should keep track, while it is open, of confirmed creations and deletions, and let its opener read that afterwards. Cancelled dialogs and size look-ups must not count. How the window is opened and closed, and what it returns when shown modally, stay as they are.

Each of the three action handlers builds a child dialog, sets its Owner to this window inline and calls ShowDialog. The value ShowDialog returns is thrown away. That value is a nullable bool: true when the child set DialogResult to true, false when it was cancelled or simply closed. So the one signal that says whether the user went through with a creation or deletion is lost as soon as the child closes.

The Previous handler only calls Close, so this window never records anything either. The main window opens it with `new ContainerManagementDialog() { Owner = this }`. After it closes, the main window has nothing to go on. It either has to re-query the containers every time or never do so, and neither is good when the container list probably comes from a remote back-up service.

I want the window to count confirmed operations as they happen and expose the counts as read-only public properties: one for created containers, one for deleted ones, and a convenience flag that is true when either count is above zero. The properties are additive. The existing construction in the main window still compiles and behaves the same. Callers that care can read the properties after ShowDialog returns.

One option is to make this window set its own DialogResult on close, true when something changed, so the caller could branch on ShowDialog. I reject that. Today, closing through Previous means ShowDialog returns false. The main window may rely on that, or may not use ShowDialog at all. Changing what the modal call returns is a behaviour change the task rules out. Properties carry more information anyway: the caller can tell creation from deletion without guessing from a single bool.

The three handlers repeat the same steps: set Owner, then show modally. Reading the result adds a third step. Rather than copy `== true` comparisons into each handler, I pull the whole thing into one private helper. It takes a Window, sets Owner to this, calls ShowDialog and returns whether the result was exactly true. Comparing the nullable result with `== true` treats both false and null as "not confirmed", which is the safe reading. The two explanatory comments about Owner and modal blocking now describe the helper, so they move there instead of being left on handlers that no longer do those things themselves. I add to them the fact that a child closed without setting DialogResult reports false.

The create handler increments the creation count when the helper returns true, and the delete handler does the same for deletions. The size handler also goes through the helper, so ownership and modality stay uniform. It ignores the result, because looking up the cloud back-up size does not create or remove a container. I say so in a short comment so nobody later "fixes" the missing increment. The Previous handler's comment about returning control to a ShowDialog caller gains a clause pointing out that the opener can now read the change flag to decide whether to refresh.

There is one dependency I cannot settle from this window alone. The counts are only right if ContainerCreateNewDialog and ContainerDeleteDialog set DialogResult to true on success and leave it unset or false on cancel. That is the usual WPF convention and probably what they do, but it still has to be checked. If a child only calls Close after succeeding, its ShowDialog returns false and the operation would go uncounted. In that case the fix belongs in the child, not here. Also, because the counts are only reset when a new window is constructed, reusing one instance for a second ShowDialog would keep the earlier tally. The main window builds a fresh instance each time, so that is fine.

Take a user who creates one container and then opens the delete dialog but cancels. Under the present lines nothing is recorded, and the opener learns nothing. Under the new lines ContainersCreated is 1, ContainersDeleted is 0 and ContainersChanged is true, so the main window can refresh. Take a user who only checks the back-up size and then clicks Previous. Today again nothing is recorded. Afterwards all counts are 0 and ContainersChanged is false, so a refresh can be skipped. In both cases ShowDialog on this window still returns false, exactly as before.

A test should drive the helper's contract with a child that sets DialogResult to true, one that sets it to false and one that just closes. It should assert that only the first counts. Separately, it should show that the size path never moves either count, and that ContainersChanged tracks the sum of the two counts rather than either one alone.

@@ -21,6 +21,25 @@
         }
 
         /// <summary>
+        /// Number of containers the user created through this dialog while it was open.
+        /// </summary>
+        public int ContainersCreated { get; private set; }
+
+        /// <summary>
+        /// Number of containers the user deleted through this dialog while it was open.
+        /// </summary>
+        public int ContainersDeleted { get; private set; }
+
+        /// <summary>
+        /// True when at least one container was created or deleted, so the owner knows to
+        ///     refresh whatever it shows about the user's containers.
+        /// </summary>
+        public bool ContainersChanged
+        {
+            get { return ContainersCreated > 0 || ContainersDeleted > 0; }
+        }
+
+        /// <summary>
         /// Create Container Button Handler. Event Handler for when the "Create Container" Button is clicked:
         ///     forwards to the container creation dialog.
         /// </summary>
@@ -28,12 +47,12 @@
         /// <param name="e">Event Args</param>
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
-            // Owner is set before ShowDialog so the child stays above this window and a
-            // CenterOwner start location centres on it.
-            ContainerCreateNewDialog containerCreateNewDialog = new ContainerCreateNewDialog() { Owner = this };
-            // ShowDialog blocks until the child closes and disables this window meanwhile, so only
-            // one container dialog is open at a time.
-            containerCreateNewDialog.ShowDialog();
+            // Only a confirmed creation (DialogResult true) counts; cancelling or closing the
+            // child leaves the tally untouched.
+            if (ShowChildDialog(new ContainerCreateNewDialog()))
+            {
+                ContainersCreated++;
+            }
         }
 
 
@@ -45,8 +64,8 @@
         /// <param name="e">Event Args</param>
         private void btnSize_Click(object sender, RoutedEventArgs e)
         {
-            ContainerSizeDialog containerSizeDialog = new ContainerSizeDialog() { Owner = this };
-            containerSizeDialog.ShowDialog();
+            // Querying the back-up size changes no container, so the result is not recorded.
+            ShowChildDialog(new ContainerSizeDialog());
         }
 
         /// <summary>
@@ -57,8 +76,11 @@
         /// <param name="e">Event Args</param>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            ContainerDeleteDialog containerDeleteDialog = new ContainerDeleteDialog() { Owner = this };
-            containerDeleteDialog.ShowDialog();
+            // Only a confirmed deletion (DialogResult true) counts.
+            if (ShowChildDialog(new ContainerDeleteDialog()))
+            {
+                ContainersDeleted++;
+            }
         }
 
         /// <summary>
@@ -69,8 +91,26 @@
         /// <param name="e">Event Args</param>
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // If the caller opened this window with ShowDialog, closing it returns control there.
+            // If the caller opened this window with ShowDialog, closing it returns control there,
+            // where ContainersChanged tells it whether the containers need refreshing.
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows a container dialog modally on top of this window and reports whether the user
+        ///     confirmed it.
+        /// </summary>
+        /// <param name="dialog">Child dialog to show</param>
+        /// <returns>True only if the child closed with a DialogResult of true</returns>
+        private bool ShowChildDialog(Window dialog)
+        {
+            // Owner is set before ShowDialog so the child stays above this window and a
+            // CenterOwner start location centres on it.
+            dialog.Owner = this;
+            // ShowDialog blocks until the child closes and disables this window meanwhile, so only
+            // one container dialog is open at a time. A child closed without setting DialogResult
+            // returns false.
+            return dialog.ShowDialog() == true;
         }
     }
 }
